The luck guide names only the single lacking or guardian element. In five-element thinking, that element is also fed by the element that generates it. The guide gives no hint of this supporting element or its stems. The action advice should also name the generating element and its stems. This applies whether the element comes from the guardian or from the weakest score.

`BuildKaiunGuide` settles on one element in one of two ways. If the chart has a guardian, it takes `shugojin.PrimaryElement`. Otherwise it takes the element with the lowest value in `chart.ElementScores`. From that element it derives the matching stems as `goodStems`, and a switch supplies colours, direction, season and a one-sentence `action`.

Everything the guide says is about that single element. In the generating cycle (相生), though, each element is nourished by its "mother": 水 feeds 木, 木 feeds 火, 火 feeds 土, 土 feeds 金, 金 feeds 水. Someone who lacks 木 usually gets the advice to take in 水 as well. At present the guide is silent on this, so the advice is thinner than the rest of the analysis.

I want to extend the `action` text rather than add a new field. `KaiunGuide` is built here with a fixed set of seven arguments. Its shape belongs to the domain, and the engine assigns it directly to `KaiunGuide`. Adding a member would mean changing a type this file does not own. Appending a sentence to `action` keeps the constructor call, `element`, `basis`, colours, direction, season and `goodStems` exactly as they are.

For the lookup I add a small ordinal dictionary next to `AbnormalKanshiMeanings`, in the same style, mapping each element to its mother. I considered deriving the mother from the position in `Sexagenary.Elements`. That would depend on an ordering I would first have to confirm, whereas the explicit table is self-evident. The stems of the mother element are found the same way `goodStems` already is, by filtering `Sexagenary.Stems` with `Sexagenary.StemElement`.

Edge cases matter because of how the switch is written. Its default arm treats any unrecognised element as 水. If `PrimaryElement` ever held something unexpected, blindly looking up a mother would throw or invent one. I use `TryGetValue` instead, so for an unknown element the action stays exactly as today. The appended sentence starts with "。" because the existing action strings carry no final full stop. It also ends without one, matching them.

Take a chart whose guardian element is 木. Today `action` is "朝の光の中で体を伸ばし、植物や自然に触れて新しい一歩を小さく始める". With the new sentence it continues with "。あわせて木を生む水の気（…）を生活に取り入れ、木の力を下から育てる". The parenthesis probably reads 壬・癸, assuming `StemElement` follows the usual assignment.

Now take a chart with no guardian where 金 has the lowest score. Today the action ends at "けじめと約束を大切にする". After the change it goes on to name 土 as the mother, probably with 戊・己.

A test should pin down three things:
- The appended mother element for each of the five elements.
- That `goodStems` and the other fields are unchanged.
- That an element outside the table leaves `action` untouched.

@@ -19,6 +19,16 @@
         ["辛巳"] = "炉の中の宝石。厳しい局面に置かれるほど才が磨かれる気質",
         ["壬午"] = "真夏の大河。豪快な魅力と器の大きさ、特異なスケール感",
         ["癸巳"] = "夏の雨。繊細な感受性と、人知れず周囲を潤す深い情",
+    };
+
+    /// <summary>五行相生で各五行を生む（母にあたる）五行。開運の指針で補助の五行として示す。</summary>
+    private static readonly Dictionary<string, string> GeneratingElement = new(StringComparer.Ordinal)
+    {
+        ["木"] = "水",
+        ["火"] = "木",
+        ["土"] = "火",
+        ["金"] = "土",
+        ["水"] = "金",
     };
 
     public static IReadOnlyList<AbnormalKanshiHit> FindAbnormalKanshi(ChartResult chart) =>
@@ -114,6 +124,12 @@
             "金" => ("白・金・銀", "西", "秋", "持ち物を選び抜いて手入れし、けじめと約束を大切にする"),
             _ => ("黒・紺", "北", "冬", "静かに学ぶ時間と十分な休息をとり、水辺で心身を潤す"),
         };
+        // Unknown elements fall through the switch default; leave their action text as it is.
+        if (GeneratingElement.TryGetValue(element, out var mother))
+        {
+            var motherStems = string.Join("・", Sexagenary.Stems.Where(s => Sexagenary.StemElement(s) == mother));
+            action += $"。あわせて{element}を生む{mother}の気（{motherStems}）を生活に取り入れ、{element}の力を下から育てる";
+        }
         return new KaiunGuide(element, basis, colors, direction, season, goodStems, action);
     }
 }
